In TdmsFlush, the position of each terminal in the terminal list is repeated in three places: the constructor, the four public terminal properties and the icon layout. Only comments keep these places in step. If someone reorders the list, ErrorOutTerminal can return a different terminal and hotspots can land on the wrong one, with no compile error. Please simplify the class so that the identity of each terminal is stated once and nothing depends on matching numbers. The public properties, the order of the terminals and the icon geometry must stay exactly as they are for callers.

The constructor creates four terminals in local variables, puts them into _terminals as errorOut, referenceOut, errorIn, referenceIn, and then lets the locals go. From that point the only link between a terminal and its role is its position in the list. The four properties recover the role by returning _terminals[0] to _terminals[3], and SetIconViewGeometry recovers it again through nodeTerminals[0] to nodeTerminals[3], with a trailing comment on each line to say which terminal is meant.

So one fact is written down three times, and two comments ask the reader to keep the copies aligned. The constructor comment is also slightly off: it says that the order of creation fixes the indexes, but it is the argument order in ReadOnlyList.Create that does so. Swapping two of the new NodeTerminal statements changes no index, whereas swapping two arguments changes what the properties return. Every terminal has the type NodeTerminal, so the compiler cannot notice such a mistake.

The terminals already have good names in the public properties, so I want those properties to hold them. The constructor assigns ErrorOutTerminal, ReferenceOutTerminal, ErrorInTerminal and ReferenceInTerminal directly and then builds _terminals from them. SetIconViewGeometry sets Hotspot through the same four names. The numbers disappear, and so do the trailing comments that explained them. The list remains, because Components needs an ordered collection, and its order stays the same.

The other obvious way is to name the indexes, with constants for 0 to 3 used by both the properties and the layout. That reads better than bare numbers, but the constants would still have to match the argument order in the constructor, so the weak point would only move. Keeping the properties as they are and using them in the layout would remove one copy of the indexes and leave the other. Storing each terminal under its own name removes the dependency completely, with no extra fields to maintain.

Two examples show the effect. With the list as it stands, ErrorInTerminal returns the item at index 2, and the layout puts that item's hotspot at (0, 35); after the change the property returns the same terminal, and its hotspot is again (0, 35). Now suppose that a later edit swaps the first two list arguments. Under the present lines ErrorOutTerminal returns the terminal called "tdms file out", and that terminal also gets the hotspot (40, 35) instead of (40, 5). Under the new lines ErrorOutTerminal is still "error out" at (40, 35), and only the order of the list differs.

The order of work in the constructor matters, because SetIconViewGeometry runs at its end and now reads the properties. All four are assigned before _terminals is built, and therefore before the layout runs. The setters are private, so other classes still see read-only properties. Inside the class a setter is weaker than a readonly field, but nothing in the new lines assigns a terminal after construction. I prefer the private setter to a getter-only property because it also compiles with older language versions, and I would have to check which version the project uses.

The layout also loses its OfType<NodeTerminal>().ToArray() step. The call filters nothing, since the list holds only the four NodeTerminal objects from the constructor, and it allocates an array on each layout just to index it. With both calls gone, the System.Linq directive should have no use left, so I drop it too, and a build will confirm that. The constructor comment has to change as well, because the properties and the hotspots no longer depend on the order. The new comment says what the order still decides, which is the sequence that Components returns.

Callers should notice nothing. TDMSFlushViewModel takes a TdmsFlush in its constructor and PluginViewModelProvider registers that pairing, and neither is affected by how the terminals are stored. A test should create a node and check that each property returns the terminal with the expected direction and name, that Components still yields error out, file out, error in and file in, in that order, and that the icon hotspots are (40, 35), (40, 5), (0, 35) and (0, 5) respectively.

@@ -3,7 +3,6 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
-    using System.Linq;
     using System.Xml.Linq;
     using System.Xml.Schema;
     using NationalInstruments;
@@ -51,29 +50,29 @@
         /// </summary>
         private TdmsFlush()
         {
-            // The order of terminal creation fixes their indexes 0 to 3, and the terminal
-            // properties and the hotspot layout both depend on that order.
-            NodeTerminal errorOut = new NodeTerminal(
+            // Each terminal is held by its own property. The order of the list built from them
+            // only decides the order in which Components returns the terminals.
+            ErrorOutTerminal = new NodeTerminal(
                 Direction.Output,
                 SolvaNia.Error,
                 "error out");
             // The reference is passed through to an output, so it can be chained to a later node
             // after the flush.
-            NodeTerminal referenceOut = new NodeTerminal(
+            ReferenceOutTerminal = new NodeTerminal(
                 Direction.Output,
                 VITypes.TDMSFileRefnum,
                 "tdms file out");
-            NodeTerminal errorIn = new NodeTerminal(
+            ErrorInTerminal = new NodeTerminal(
                 Direction.Input,
                 SolvaNia.Error,
                 "error in");
-            NodeTerminal referenceIn = new NodeTerminal(
+            ReferenceInTerminal = new NodeTerminal(
                 Direction.Input,
                 VITypes.TDMSFileRefnum,
                 "tdms file");
             // The list is read-only and fixed, in line with the fixed node terminals property
             // declared above.
-            _terminals = ReadOnlyList.Create(errorOut, referenceOut, errorIn, referenceIn);
+            _terminals = ReadOnlyList.Create(ErrorOutTerminal, ReferenceOutTerminal, ErrorInTerminal, ReferenceInTerminal);
             // The iconic layout is applied immediately so the node is usable before any view hint
             // is received.
             SetIconViewGeometry();
@@ -85,10 +84,8 @@
         /// </summary>
         public NodeTerminal ErrorOutTerminal
         {
-            get
-            {
-                return _terminals[0];
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -96,10 +93,8 @@
         /// </summary>
         public NodeTerminal ReferenceOutTerminal
         {
-            get
-            {
-                return _terminals[1];
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -107,10 +102,8 @@
         /// </summary>
         public NodeTerminal ErrorInTerminal
         {
-            get
-            {
-                return _terminals[2];
-            }
+            get;
+            private set;
         }
 
         /// <summary>
@@ -118,10 +111,8 @@
         /// </summary>
         public NodeTerminal ReferenceInTerminal
         {
-            get
-            {
-                return _terminals[3];
-            }
+            get;
+            private set;
         }
 
         /// <inheritDoc />
@@ -195,12 +186,10 @@
             // The icon measures 40 by 40: inputs are on the left edge at x 0, outputs on the right
             // edge at x 40, with errors at y 35 and references at y 5.
             Bounds = new SMRect(Left, Top, 40, 40);
-            // Indexes 0 to 3 below must match the order given in the constructor.
-            NodeTerminal[] nodeTerminals = _terminals.OfType<NodeTerminal>().ToArray();
-            nodeTerminals[0].Hotspot = new SMPoint(40, 35); // Error Out
-            nodeTerminals[1].Hotspot = new SMPoint(40, 5); // File reference Out
-            nodeTerminals[2].Hotspot = new SMPoint(0, 35); // Error In
-            nodeTerminals[3].Hotspot = new SMPoint(0, 5); // File reference In
+            ErrorOutTerminal.Hotspot = new SMPoint(40, 35);
+            ReferenceOutTerminal.Hotspot = new SMPoint(40, 5);
+            ErrorInTerminal.Hotspot = new SMPoint(0, 35);
+            ReferenceInTerminal.Hotspot = new SMPoint(0, 5);
         }
 
         public DfirNode BuildDfirNode(PluginNodeTerminalInfo terminalInfo, NationalInstruments.Compiler.IPluginNodeDfirBuilderHelper helper)
